When someone edits a row in the treatment grid and ticks closed, or closed to employees, in the same save, only the tick is stored. Corrected hours and everything else typed into that row disappear without a message, and the day is then shut with the wrong figures. One save should keep the other changes and close the day as well, including when both ticks are set together. Reopening a day must work as it does now, and so must closing your own day once it is already closed to employees. Clearing a manual hours value must not stop the save.

The loss comes from the order of work in gridExceptionList_RowUpdating. The handler compares the old and new closed values before it looks at any other column. If they differ, it writes the new state, and if the new state is true it calls RefreshData(false) and returns. The block for closedToEmployees has the same shape. Everything after those two blocks is skipped, so whatever else the user typed into the row is never read.

Take a row where closed goes from False to True and extraHoursManualValue goes from "" to "02:15". Under the present lines the closed state is written, the grid reloads and the method ends. changeWorkResumeExtraHoursManual is never called, and the user sees a closed day without the 02:15 and without a word about it. With the new order the same save first writes 1800-01-01 02:15 with the manual flag on, then closes the day, then reloads. The two ticks also exclude each other today: if both are set in one save, the return after closed means closedToEmployees is not written either.

The obvious shortcut is to drop the two returns and let the method run on. I don't think that works. The closed state would already be stored by the time the clock times are handled, and the movement code probably refuses changes on a locked day, so those edits would turn from silently lost into rejected. The closedToEmployees variable would also have taken the new value, so the check that follows would stop users who validate their own day and show them the warning.

So opening and closing need different moments. Reopening has to stay first, because the remaining fields depend on the day being open. Closing has to come last. I keep each comparison where it is, write the state immediately when the new value is false, and otherwise only remember the request in a local, closeDay or closeDayToEmployees. The stored result of a plain reopen is the same as now, since the same call is made with false at the same point.

The closedToEmployees local needs care. Today it takes the new value whichever way the tick goes. In the new lines it changes only when the day is reopened to employees, where it becomes false. When the tick is being set it keeps the value the row already had, so the ownership check asks whether the day was validated before this save. That is the question it should ask, and it lets someone correct their own row and validate it in one go.

There is one path through that check I must not break. If the user's own day is already closed to employees and they now tick closed, the present code stores the closed state, reloads and returns before it ever reaches the warning. With closing postponed, the check would swallow the request. I therefore handle it inside the check: when closeDay is true, the closed state is written and the grid reloaded, with no warning, as happens today. Other edits to such a day are still not saved, which fits the rule that the user may not change it.

At the end of the handler the closing calls go between the recalculation and the final RefreshData(false). Recalculating first matters because a closed day is probably left alone by the recalculation, and that would leave totals that ignore what was just entered. Reloading last means the grid shows both the new figures and the closed state. The two requests are separate conditions, so ticking both stores both.

Moving the returns has a side effect I want to deal with here. A save that closes a day now runs through the manual hours comparisons, which it used to bypass. Those call ToString directly on e.NewValues["extraHoursManualValue"] and e.NewValues["efectiveWorkHoursManualValue"]. If a cleared editor hands back null, that is a NullReferenceException, and a day that closes today would stop closing. So both values are read into strings first, with null counting as "".

For example, a row has extraHoursManualValue "02:15" and the user clears it, so the new value arrives as null. The present comparison throws on the null unless the save is also closing the day. With the new lines the pair is "02:15" and "", which differ, so the existing branch for an empty value runs, the manual flag is turned off and midnight is stored. When both sides are null they both become "" and nothing is written. An empty effective value likewise reaches the existing branch that stores midnight on 1800-01-01.

Failures change slightly in meaning. If a later column throws, for instance because a manual value cannot be turned into hours and minutes, the closing calls are not reached and the day stays open. I think that is the better result, as closing a day over a half-finished save is close to the problem I am fixing. A movement that is refused without an exception probably won't hold the closing back, and I leave that as it is, because nothing here tells the handler about it.

The handler keeps its name and signature, so the markup that wires it up is unaffected. A browser test opens the page, and nothing about loading it changes. The opening description and the summary on the handler should both say that closing comes last, since the order is now something a later reader could undo by accident. The comments that describe dropped changes would be false and have to be rewritten with the blocks they sit on.

A test should pin down the order of calls as well as the final state. The main case sets closed together with a new extra-hours value and expects the hours to be written before changeWorkResumeClosedState with true. Further cases are both ticks in one save, a reopen combined with another edit, validating one's own day along with a correction, closing one's own day when it is already validated, and closing with a null manual value. The last two guard behaviour that a simple reordering would lose.

@@ -5,9 +5,9 @@
  * logicReportGeneral.ConsultData and keeps the result in dtResultTreatment, which is rebound to
  * the grid on every postback and callback. A row save goes to gridExceptionList_RowUpdating, which
  * finds the row in dtResultTreatment by idWorkResume, writes each changed column through
- * DbMethods, hands changed clock times to ProcessMovements, and then may recalculate and reloads
- * the data. The image-button commands store the clicked day, employee and item in the page's edit
- * fields and open the matching client-side panel.
+ * DbMethods, hands changed clock times to ProcessMovements, and then may recalculate, closes the
+ * day when that was asked for, and reloads the data. The image-button commands store the clicked
+ * day, employee and item in the page's edit fields and open the matching client-side panel.
  */
 using System;
 using System.Collections;
@@ -349,7 +349,8 @@
     /// <summary>
     /// Saves one edited grid row. The grid's own update is cancelled and each column whose value
     /// changed is written to the database through DbMethods, with the row looked up in
-    /// dtResultTreatment.
+    /// dtResultTreatment. Reopening a day is saved before the other columns and closing it after
+    /// them, so one save can both correct a day and close it.
     /// </summary>
     protected void gridExceptionList_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
@@ -405,39 +406,47 @@
                     }
                 }
 
-                // Closing the day is handled first. When the day is now closed, the data is
-                // reloaded and every other change in the same save is dropped. Reopening continues
-                // with the other fields.
+                // Reopening the day is saved at once, so the other fields are applied to an open
+                // day. Closing it is only noted here and saved after the other fields, so that
+                // none of them is lost.
+                bool closeDay = false;
                 if (e.OldValues["closed"].ToString() != e.NewValues["closed"].ToString())
                 {
-                    TimeTrackLogic.Logic.DbMethods.changeWorkResumeClosedState(idWorkResume, Convert.ToBoolean(e.NewValues["closed"]));
-                    if (Convert.ToBoolean(e.NewValues["closed"]) == true)
-                    {
-                        RefreshData(false);
-                        return;
-                    }
-                }
-
-                // The same rule applies to closedToEmployees. The local flag takes the new value,
-                // so the check below sees what was just saved.
+                    closeDay = Convert.ToBoolean(e.NewValues["closed"]);
+                    if (closeDay == false)
+                    {
+                        TimeTrackLogic.Logic.DbMethods.changeWorkResumeClosedState(idWorkResume, false);
+                    }
+                }
+
+                // The same rule applies to closedToEmployees. The local flag is cleared when the
+                // day is reopened, but keeps its earlier value while closing is still pending.
+                bool closeDayToEmployees = false;
                 if (e.OldValues["closedToEmployees"].ToString() != e.NewValues["closedToEmployees"].ToString())
                 {
-                    TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeClosedToEmployeesState(idWorkResume, Convert.ToBoolean(e.NewValues["closedToEmployees"]));
-                    closedToEmployees = Convert.ToBoolean(e.NewValues["closedToEmployees"]);
-                    if (closedToEmployees == true)
-                    {
-                        RefreshData(false);
-                        return;
-                    }
-                }
-
-                // Reached with closedToEmployees true only when that flag was already set before
-                // this save. In that case the user may not change their own day, though other
+                    closeDayToEmployees = Convert.ToBoolean(e.NewValues["closedToEmployees"]);
+                    if (closeDayToEmployees == false)
+                    {
+                        TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeClosedToEmployeesState(idWorkResume, false);
+                        closedToEmployees = false;
+                    }
+                }
+
+                // closedToEmployees is true here only when that flag was already set before this
+                // save. In that case the user may not change their own day, though other
                 // employees' days can still be edited.
                 if (closedToEmployees == true)
                 {
                     if (idEmployee == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString())
                     {
+                        // Closing the day is the one change still accepted.
+                        if (closeDay == true)
+                        {
+                            TimeTrackLogic.Logic.DbMethods.changeWorkResumeClosedState(idWorkResume, true);
+                            RefreshData(false);
+                            return;
+                        }
+
                         ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
                         return;
                     }
@@ -514,15 +523,18 @@
                 // A manual extra-hours value is stored as a time of day on 1800-01-01. For
                 // example, "02:15" becomes 1800-01-01 02:15 with the manual flag on, while "" or
                 // "00:00" turns the flag off and stores midnight.
-                if (e.OldValues["extraHoursManualValue"].ToString() != e.NewValues["extraHoursManualValue"].ToString())
-                {
-                    if (e.NewValues["extraHoursManualValue"].ToString() == "" || e.NewValues["extraHoursManualValue"].ToString() == "00:00")
+                // Null is treated as "" on both sides.
+                var extraHoursManualOld = e.OldValues["extraHoursManualValue"] == null ? "" : e.OldValues["extraHoursManualValue"].ToString();
+                var extraHoursManual = e.NewValues["extraHoursManualValue"] == null ? "" : e.NewValues["extraHoursManualValue"].ToString();
+                if (extraHoursManualOld != extraHoursManual)
+                {
+                    if (extraHoursManual == "" || extraHoursManual == "00:00")
                     {
                         TimeTrackLogic.Logic.DbMethods.changeWorkResumeExtraHoursManual(idWorkResume, false, new DateTime(1800, 1, 1, 0, 0, 0));
                     }
                     else
                     {
-                        var time = e.NewValues["extraHoursManualValue"].ToString().Split(':');
+                        var time = extraHoursManual.Split(':');
                         TimeTrackLogic.Logic.DbMethods.changeWorkResumeExtraHoursManual(idWorkResume, true, new DateTime(1800, 1, 1, Convert.ToInt32(time[0]), Convert.ToInt32(time[1]), 0));
                     }
 
@@ -631,17 +643,19 @@
                     TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeEfectiveWorkHoursManual(idWorkResume, Convert.ToBoolean(e.NewValues["efectiveWorkHoursManual"]));
                 }
 
-                if (e.OldValues["efectiveWorkHoursManualValue"].ToString() != e.NewValues["efectiveWorkHoursManualValue"].ToString())
-                {
-                    // An empty value is stored as midnight on 1800-01-01; "07:45" becomes
+                var efectiveWorkHoursOld = e.OldValues["efectiveWorkHoursManualValue"] == null ? "" : e.OldValues["efectiveWorkHoursManualValue"].ToString();
+                var efectiveWorkHours = e.NewValues["efectiveWorkHoursManualValue"] == null ? "" : e.NewValues["efectiveWorkHoursManualValue"].ToString();
+                if (efectiveWorkHoursOld != efectiveWorkHours)
+                {
+                    // An empty or null value is stored as midnight on 1800-01-01; "07:45" becomes
                     // 1800-01-01 07:45.
-                    if (e.NewValues["efectiveWorkHoursManualValue"].ToString() == "")
+                    if (efectiveWorkHours == "")
                     {
                         TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeEfectiveWorkHoursManualValue(idWorkResume, new DateTime(1800, 1, 1, 0, 0, 0));
                     }
                     else
                     {
-                        var time = e.NewValues["efectiveWorkHoursManualValue"].ToString().Split(':');
+                        var time = efectiveWorkHours.Split(':');
                         TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeEfectiveWorkHoursManualValue(idWorkResume, new DateTime(1800, 1, 1, Convert.ToInt32(time[0]), Convert.ToInt32(time[1]), 0));
                     }
                 }
@@ -661,6 +675,18 @@
                 if (needToRecalc == true && TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData == true)
                 {
                     TimeTrackLogic.Logic.Core.RecalcData(null, idEmployee, date, SharedUtils.GetEndDay( date), true, null, null); //para que ja apareçam logo os cálculos feitos          
+                }
+
+                // Closing comes after the other changes and their recalculation, so the day is
+                // closed with the values entered in this same save.
+                if (closeDay == true)
+                {
+                    TimeTrackLogic.Logic.DbMethods.changeWorkResumeClosedState(idWorkResume, true);
+                }
+
+                if (closeDayToEmployees == true)
+                {
+                    TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeClosedToEmployeesState(idWorkResume, true);
                 }
 
                 // The grid is reloaded after every save that gets this far, so it shows the values
